The PDF preprocessor decides whether a page needs work by looking only at its thumbnail. If one of the first five pages still has its thumbnail but its full-size image is gone, the page is skipped. The full image is never rebuilt, so those opening pages stay without their large picture until the thumbnail is also deleted. A page should count as done only when every image it is meant to have exists. When just the full image is missing, only that image should be produced, and the existing thumbnail should be left alone.

Today each page goes through a single test, FileManager.Exists(thumbnailPath). If the thumbnail is there, the page takes the skip branch. That branch only raises OnProgressChanged. If the thumbnail is missing, the page is opened and a thumbnail is rendered. For page < CachePageLimit a 1.5× full image is also written to path. The full image therefore depends entirely on the thumbnail being absent. Nothing ever checks whether path itself exists.

The result is a gap for the first five pages. Pages 0 to 4 are the only ones with a full image. If a full image is lost while its thumbnail survives, for example through a partial cleanup or a failed compress, every later run skips the page. The header comment even states this: a page with an existing thumbnail is skipped entirely, including its full image. That is the behaviour I want to change, and it is specific to what this class does.

My plan is to split the cache decision into three facts computed before the branch. The first is thumbnailCached, from the existing Exists call. The second is fullImageNeeded, which is simply page < CachePageLimit. The third is fullImageCached, which is true when no full image is needed or when FileManager.Exists(path) reports it. The skip branch then requires both thumbnailCached and fullImageCached. The thumbnail block gains a !thumbnailCached guard. This matters because a page can now reach the render branch with its thumbnail intact, and that thumbnail should not be rewritten. The full-image block runs when fullImageNeeded and either image is missing.

I considered a simpler condition, fullImageNeeded && !fullImageCached, for the full-image block. That would change the case where the thumbnail is missing but the full image exists. Today that page gets its full image rewritten along with the new thumbnail. Keeping !thumbnailCached in the condition preserves that case exactly. The only behaviour that changes is the one the task asks for. I call FileManager.Exists with the full path, the same way the thumbnail check already does. The || short-circuit means pages from 5 onward never pay for the extra file check.

For pages at or beyond CachePageLimit, fullImageCached is always true. Those pages therefore behave exactly as before: skip when the thumbnail exists, otherwise render the thumbnail only. A page in the first five with both images present is still skipped. pdfPage.Close() still follows both render blocks. The page-at-a-time rule of PdfRenderer holds whichever block runs.

Here is an example with package "42", a 200-page book, and page 3. Suppose thumbnails/42-3.png exists but 42-3.png does not. At present the page is skipped and progress 3/200 = 0.015 is raised. Under the new lines, page 3 is opened and only the full image is rendered at 1.5× the scaled size, then the page is closed. Progress is then raised through the whole-percent filter: (int)(0.015 × 100) = 1. If earlier pages were all skipped, the progress variable is still 0, so 0.015 goes out. Now take page 7 of the same book with its thumbnail present. It is skipped and reports progress just as before.

One side effect is that a page rebuilt this way reports progress through the filtered path, not on every page. A caller would see at most a missing intermediate event within the same whole percent, never a wrong value. The header comment and the CachePageLimit summary both describe the old skipping rule, so I rewrite them to match.

A test should pin down the two states of a page under the limit that has its thumbnail. With the full image missing, afterwards the full image exists and the thumbnail's content and timestamp are untouched. With the full image present, nothing is written. A third test should cover a page at CachePageLimit with its thumbnail present. No full image should appear and no page should be opened. Existing callers construct Preprocessor with no arguments and call ProcessBook with the same signature, so nothing on their side needs to change.

@@ -1,9 +1,10 @@
 /*
  * Turns a downloaded PDF book into cached PNG page images. ProcessBook opens
- * <package>/<package>.pdf through App.FileManager and works only on pages whose thumbnail file is
- * missing. For each such page it renders a thumbnail at one-eighth of the size DataManager scales
- * the page to for the screen, plus a 1.5× full image for the first five pages only. A page with an
- * existing thumbnail is skipped entirely, including its full image. Progress goes out through
+ * <package>/<package>.pdf through App.FileManager and works only on pages with a missing image.
+ * A page whose thumbnail is missing gets a thumbnail at one-eighth of the size DataManager scales
+ * the page to for the screen, plus a 1.5× full image for the first five pages only. Among those
+ * five, a page whose thumbnail exists but whose full image is missing gets only the full image.
+ * A page with every image it needs already on disk is skipped. Progress goes out through
  * OnProgressChanged as a fraction from 0 up to just under 1, and only the "pdf" type, in any
  * letter case, does anything.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         private const int CacheThumbnailLimit = 2147483647; //number of pages to cache thumbnails
         /// <summary>
-        /// Only pages 0 to 4 get a full-size image.
+        /// Only pages 0 to 4 get a full-size image. A missing one is rendered again even when the
+        /// page's thumbnail is already cached.
         /// </summary>
         private const int CachePageLimit = 5;
 
@@ -67,7 +69,14 @@
                         var thumbnailPath = FileManager.GetFullPath(Path.Combine(package, "thumbnails", $"{package}-{page}.png"));
                         var path = FileManager.GetFullPath(Path.Combine(package, $"{package}-{page}.png"));
 
-                        if (FileManager.Exists(thumbnailPath))
+                        // A page is cached when its thumbnail exists and, for the pages that get
+                        // a full image, that image exists as well. A missing full image alone is
+                        // rebuilt without touching the existing thumbnail.
+                        bool thumbnailCached = FileManager.Exists(thumbnailPath);
+                        bool fullImageNeeded = page < CachePageLimit;
+                        bool fullImageCached = !fullImageNeeded || FileManager.Exists(path);
+
+                        if (thumbnailCached && fullImageCached)
                         {
                             // A skipped page reports progress every time, without the
                             // whole-percent filter used below.
@@ -77,7 +86,9 @@
                         {
                             var pdfPage = renderer.OpenPage(page);
 
-                            if (page < CacheThumbnailLimit)
+                            // An existing thumbnail is kept as it is; only the full image of
+                            // this page is missing in that case.
+                            if (!thumbnailCached && page < CacheThumbnailLimit)
                             {
                                 // Example: if the page scales to 1080 by 1528 for the screen, the
                                 // thumbnail is 135 by 191 and a full image would be 1620 by 2292.
@@ -105,7 +116,9 @@
                                 }
                             }
 
-                            if (page < CachePageLimit)
+                            // When the thumbnail was just rendered the full image is written as
+                            // well; when only the full image was missing, it alone is rendered.
+                            if (fullImageNeeded && (!thumbnailCached || !fullImageCached))
                             {
                                 pageWidth = (int)(DataManager.GetScaledImageWidth(pdfPage.Width, pdfPage.Height, screenWidth, screenHeight) * 1.5f);
                                 pageHeight = (int)(DataManager.GetScaledImageHeight(pdfPage.Width, pdfPage.Height, screenWidth, screenHeight) * 1.5f);
